Stepping one lane to the right and one lane to the left use two copies of the same start-walk code, differing only in the target lane and the facing. Any change to how a walk begins has to be made twice and kept in step. The step logic should live in one place, and the walker should behave exactly as it does today.

GoNextLine and GoPreviusLine each start a walk the same way. They reset t to 0, set TargetLine, switch _changeLine on and take _startPos from ModelTransfrom.position.x. Then they compute _targetPos from MyLineManager.MyLine[TargetLine].X minus DistanceToCenter, behind the same TargetLine < Length guard, and set ObjectTransform.localScale. The only differences are CurrentLine + 1 against CurrentLine - 1 and a facing of 1f against -1f. Both blocks are six lines long and must stay identical, because Update lerps between _startPos and _targetPos and uses localScale.x to choose the next direction.

I will move that block into one private method that takes the target lane and the facing x, and have both steppers call it inside their existing bounds checks. The bounds checks and the mutual fallback stay where they are: at the last lane GoNextLine still falls back to GoPreviusLine, and at lane 0 GoPreviusLine falls back to GoNextLine. Those checks are what makes the two directions different, so they do not belong in the shared part. I am leaving Danger alone even though it also resets t, _changeLine and _startPos. Its target is six units off the lane rather than a lane X, and it sets TargetLine to 0 independently of the position. Folding it in would need a second kind of target and would blur the lane-step helper.

I keep the guard on _targetPos as it is. It is almost always true, but a CurrentLine left beyond the array, for example by a test setting TargetLine by hand before arrival, would otherwise index out of range on the left step. The order of assignments is unchanged, so _startPos is still read before the scale changes. No public name changes. GoToLine, the Invoke("GoNextLine") calls and the debug arrow keys still reach the same methods.

For example, with three lanes and CurrentLine 1, GoNextLine gives TargetLine 2, _targetPos equal to MyLine[2].X minus DistanceToCenter, and scale (1, 1, 1), both now and after the refactor. With CurrentLine 0, GoPreviusLine defers to GoNextLine and gives TargetLine 1 facing right in both versions. A test should pin down these two cases, plus the turn-back at the last lane, which yields TargetLine Length - 2 with scale x of -1.

@@ -164,17 +164,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a walk from the current position to lane targetLine, facing right for 1 and left for -1.
+    /// </summary>
+    void StartWalk(int targetLine, float facing)
+    {
+        t = 0f;
+        TargetLine = targetLine;
+        _changeLine = true;
+        _startPos = ModelTransfrom.position.x;
+        if (TargetLine < MyLineManager.MyLine.Length) _targetPos = MyLineManager.MyLine[TargetLine].X - DistanceToCenter;
+        ObjectTransform.localScale = new Vector3(facing, 1f, 1f);
+    }
+
     public void GoNextLine()
     {
         // Checks and steps from CurrentLine, so a walk already heading on keeps its target.
         if (CurrentLine < MyLineManager.MyLine.Length - 1)
         {
-            t = 0f;
-            TargetLine = CurrentLine + 1;
-            _changeLine = true;
-            _startPos = ModelTransfrom.position.x;
-            if (TargetLine < MyLineManager.MyLine.Length) _targetPos = MyLineManager.MyLine[TargetLine].X - DistanceToCenter;
-            ObjectTransform.localScale = new Vector3(1f, 1f, 1f);
+            StartWalk(CurrentLine + 1, 1f);
         }
         else
         {
@@ -189,12 +197,7 @@
     {
         if (CurrentLine > 0)
         {
-            t = 0f;
-            TargetLine = CurrentLine - 1;
-            _changeLine = true;
-            _startPos = ModelTransfrom.position.x;
-            if (TargetLine < MyLineManager.MyLine.Length) _targetPos = MyLineManager.MyLine[TargetLine].X - DistanceToCenter;
-            ObjectTransform.localScale = new Vector3(-1f, 1f, 1f);
+            StartWalk(CurrentLine - 1, -1f);
         }
         else
         {
